Removing the account that is currently in use, while other accounts are still saved, deletes it but leaves the app running as that removed account. The app should move on to one of the remaining accounts instead, preferring one that has menus. The removal question should say which account that will be, so one answer covers both. Removing any other account, or the last one, should work as it does now.

RemoveAccountExecute asks "Do you want to remove account?", and on a yes the item leaves UserInfoList after its stored rows go. The only follow-up is the check on UserInfoList.Count: at zero the user is logged out, and otherwise nothing happens. The method never compares the removed account with _globalSettings.UserInfoDto. If the removed account is the current one and another is listed, the settings still point at a user whose data has just been deleted.

The switching itself already exists in MenuListSelectionChanged, so I want to reuse it rather than write a second version. Its obstacle is that it always asks "Do you want to switch account?". Going through it as it stands would put a second question after the removal, and a No there would leave the app on the deleted account. An askUser parameter defaulting to true solves this: a pick from the list still asks, while the removal passes false because its own question has already covered the switch. Logging out whenever the current account is removed would be simpler, but it would send away a user who still has usable accounts.

The next account has to be known before the question so the question can name it. I take the other listed accounts and choose the first that has rows in _userMenuRepository, falling back to the first one if none has. The preference matters because the shell is probably rebuilt only for a user with menus, so an account without any could leave the removed user's menus on screen. The fallback still gets the settings off the deleted user.

Suppose the list holds Ann(ann01), Bob(bob02) and Cy(cy03), Ann is current, and only Ann and Cy have menus. Today removing Ann asks the plain question, leaves two items, and the settings stay on Ann. With the new lines the question reads "Do you want to remove the current account and continue as Cy(cy03)?", and a yes ends with MenuListSelectionChanged called for Cy with no further prompt. If Bob is removed instead, nextUser stays null, the old question appears and no switch follows. If Ann is the only account, nextUser is also null, the old question appears, and the count of zero leads to LogoutAsync as before.

The comparison with the settings uses a null-conditional access, so removal does not start failing if no current user is set. A No leaves everything alone, since the choice of a next account only reads data. The view model is registered as a singleton and the page takes it from its BindingContext, so neither is affected by a change to private methods. Tests should pin down the four cases: current account with a sibling that has menus, current account whose siblings have none, a non-current account, and the last account. They should also check that removing the current account raises exactly one question.

@@ -122,12 +122,17 @@
             SelectedMenuItem = selectedMenuItem;
         }
 
-        private async void MenuListSelectionChanged(UserInfoDto userData)
+        /// <summary>
+        /// Switches to the given account. The confirmation is left out when askUser is false, for
+        /// callers whose own question already covered the switch.
+        /// </summary>
+        private async void MenuListSelectionChanged(UserInfoDto userData, bool askUser = true)
         {
             try
             {
                 // Ask user
-                var answer = await APP.Application.Current.MainPage.DisplayAlert("Confirm", "Do you want to switch account?", "Yes", "No");
+                var answer = !askUser
+                    || await APP.Application.Current.MainPage.DisplayAlert("Confirm", "Do you want to switch account?", "Yes", "No");
 
                 if (answer && userData != null)
                 {
@@ -199,7 +204,21 @@
 
         private async void RemoveAccountExecute(UserInfoDto userInfoDto)
         {
-            var answer = await APP.Application.Current.MainPage.DisplayAlert("Confirm", "Do you want to remove account?", "Yes", "No");
+            // Set only when the current account is being removed and another one is listed.
+            UserInfoDto nextUser = null;
+            if (_globalSettings.UserInfoDto?.UserId == userInfoDto.UserId)
+            {
+                // An account with menus is preferred, because the shell is not rebuilt without them.
+                var listMenus = await _userMenuRepository.GetListAll();
+                var otherUsers = UserInfoList.Where(u => u.UserId != userInfoDto.UserId).ToList();
+                nextUser = otherUsers.FirstOrDefault(u => listMenus.Any(item => item.userid == u.UserId))
+                    ?? otherUsers.FirstOrDefault();
+            }
+
+            var question = nextUser == null
+                ? "Do you want to remove account?"
+                : $"Do you want to remove the current account and continue as {nextUser.Name}?";
+            var answer = await APP.Application.Current.MainPage.DisplayAlert("Confirm", question, "Yes", "No");
             if (answer)
             {
                 // Menu and session rows are deleted before the user row, and the item leaves the
@@ -214,6 +233,11 @@
                 {
                     await NavigationService.LogoutAsync();
                 }
+                else if (nextUser != null)
+                {
+                    // The question above already named this account, so the user is not asked again.
+                    MenuListSelectionChanged(nextUser, false);
+                }
             }
         }
 
